The lunar detail view model announces changes only for Appointment and AppointmentAmLich. Its other lunar properties (the three NapAm values, the Hoàng/Hắc đạo texts for the day and the hour, and the Sao 28 and Trực descriptions) are recomputed on every read, but nobody is told when they change. A page bound to one instance shows stale values for those fields after the appointment or its AmLich is replaced. Whenever the lunar date changes to a real value, every value derived from it should refresh in bindings too. Clearing the date should not make those bindings fail.

Today the Appointment setter stores the new appointment, builds a fresh AmLich from its StartTime into _appointmentAmLich, and raises two notices: "Appointment" and then "AppointmentAmLich". The AppointmentAmLich setter stores the value and raises only "AppointmentAmLich". The header comment says plainly that the remaining read-only properties build fresh values from AppointmentAmLich on each get and raise no notices of their own. That is the gap. A binding to NgayNapAm, HoangHacDao or Truc12TinhChat reads once and then never hears that its source moved.

This matters whenever an instance outlives the first assignment. The callers I know of build a new view model with an object initializer each time an appointment is picked and hand it to SelectedAppointment. At that moment nothing is subscribed yet, so they see no difference either way. But the type exposes public setters for both Appointment and AppointmentAmLich, and it already implements INotifyPropertyChanged. Anything that reuses an instance by setting a new Appointment on it, or by setting AppointmentAmLich directly, gets a half-refreshed page. The lunar date changes, but the can chi, the good and bad day labels and the star descriptions keep showing the old day.

What I want is one place that announces a change of the lunar date. First it raises "AppointmentAmLich". Then it raises a notice for each property computed from it. Both setters call that one routine instead of raising "AppointmentAmLich" themselves. The Appointment setter keeps raising "Appointment" first, so the order subscribers see starts the same as today and only grows at the end.

The derived property names go into one static readonly array kept next to the routine, with a comment saying that any new property that reads AppointmentAmLich belongs there. I prefer that to scattering seven NotifyPropertyChanged calls across both setters. Those would have to be kept in step by hand, and the next derived property would probably be added to one setter and forgotten in the other. This is C# for the phone platform, so there is no nameof. Plain string literals, as the file already uses for "Appointment", are the consistent choice.

Another way is raising a single notice with an empty or null property name, which bindings commonly read as "everything changed". I am not doing that. It would also re-announce Appointment from the AppointmentAmLich setter, which is wrong, because setting AppointmentAmLich directly leaves Appointment untouched. It would also rest on the meaning of an empty name rather than on explicit names that a test can check. Caching the derived values in fields and raising notices from their own setters would be heavier, and it is not what is missing. Building them on each get is fine. What is missing is telling anyone.

The one real edge case is null. The Appointment setter can never leave _appointmentAmLich null. It always assigns a newly constructed AmLich, and a null appointment throws on StartTime before any notice goes out, which stays exactly as it is. The AppointmentAmLich setter, though, accepts null. Every derived getter dereferences AppointmentAmLich: NgayCanChi, SaoHoangDao, GioAmLich, SaoNhiThapBatTu, Truc. If I announced them after a null assignment, every binding that reacts would immediately read a getter that throws. So the routine always raises "AppointmentAmLich", as today, and returns before the derived notices when the stored value is null. Clearing the date therefore behaves exactly as it does now.

Two examples show the difference. A subscriber is attached, and Appointment is set to an appointment whose StartTime is some morning. Today the subscriber receives "Appointment" and "AppointmentAmLich", two notices. Afterwards it receives "Appointment", "AppointmentAmLich", "NgayNapAm", "ThangNapAm", "NamNapAm", "HoangHacDao", "GioHoangHacDao", "Sao28BatTuTinhChat" and "Truc12TinhChat", nine notices in that order. In the second example AppointmentAmLich is set directly to a new AmLich for another date. Today that gives one notice. Afterwards it gives eight: "AppointmentAmLich" followed by the seven derived names. Setting AppointmentAmLich to null gives one notice, "AppointmentAmLich", both before and after.

No public name changes. Appointment, AppointmentAmLich and every derived property keep their types, getters and setters. The new array and routine are private. The object initializer the callers use still compiles and still yields an instance whose AppointmentAmLich is built from StartTime. The values the getters return do not change, and neither do the exceptions they throw before a date is set. NotifyPropertyChanged itself stays as it is, including copying the handler before the null check, so the extra notices are just as safe when nobody listens.

Two comments become untrue and need mending. The header's statement that the derived properties raise no notices of their own has to say that they are announced whenever AppointmentAmLich changes to a non-null value, through either setter. The comment in the AppointmentAmLich setter, which warns that Appointment and the AmLich can then describe different dates, still holds. I extend it to say that the derived properties are announced too, because they are read from this value.

A test should attach a PropertyChanged handler that records names in order. It should then check the three sequences above: nine names for an Appointment assignment, eight for a non-null AppointmentAmLich assignment, and only "AppointmentAmLich" for null. A further check is useful: every name raised must be a real public property of the type, so a typo in the array cannot slip through. A reflection comparison between the array contents and the read-only properties that depend on AppointmentAmLich would catch a derived property added later without being listed. That list is the part most likely to drift.

The Appointment setter still throws after replacing _appointment when given null. That ordering is documented in its own comment and is outside this change, so I leave it alone rather than mixing a behaviour change into a notification feature.

@@ -1,9 +1,11 @@
 /*
  * Wraps a phone calendar Appointment for binding and derives lunar calendar values from its start
  * time. Setting Appointment rebuilds the AmLich from StartTime and raises notices for both
- * properties. The other read-only properties build fresh values from AppointmentAmLich on each get
- * and raise no notices of their own. Reading any of them before Appointment or AppointmentAmLich
- * is set throws, because AppointmentAmLich is still null.
+ * properties. The other read-only properties build fresh values from AppointmentAmLich on each get;
+ * whenever AppointmentAmLich changes to a non-null value, whether through Appointment or directly,
+ * a notice is raised for each of them as well, so bindings to them follow the new date. Reading any
+ * of them before Appointment or AppointmentAmLich is set throws, because AppointmentAmLich is still
+ * null.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +31,7 @@
                 this._appointmentAmLich = new AmLich(_appointment.StartTime);
 
                 NotifyPropertyChanged("Appointment");
-                NotifyPropertyChanged("AppointmentAmLich");
+                NotifyAmLichChanged();
             }
         }
 
@@ -43,9 +45,10 @@
             set
             {
                 // Setting this directly leaves Appointment unchanged, so the two can then describe
-                // different dates.
+                // different dates. The derived lunar properties are announced as well, since they
+                // are read from this value.
                 _appointmentAmLich = value;
-                NotifyPropertyChanged("AppointmentAmLich");
+                NotifyAmLichChanged();
             }
         }
 
@@ -114,6 +117,34 @@
             }
         }
 
+        // Names of the read-only properties computed from AppointmentAmLich. Any property added
+        // that reads AppointmentAmLich belongs in this list so its bindings refresh with the date.
+        private static readonly string[] LunarPropertyNames = new string[]
+        {
+            "NgayNapAm",
+            "ThangNapAm",
+            "NamNapAm",
+            "HoangHacDao",
+            "GioHoangHacDao",
+            "Sao28BatTuTinhChat",
+            "Truc12TinhChat"
+        };
+
+        private void NotifyAmLichChanged()
+        {
+            NotifyPropertyChanged("AppointmentAmLich");
+
+            // The derived getters dereference AppointmentAmLich, so announcing them for a null
+            // value would only make every binding that reacts to the notice throw on its read.
+            if (null == _appointmentAmLich)
+                return;
+
+            foreach (string propertyName in LunarPropertyNames)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
         private void NotifyPropertyChanged(String propertyName)
         {
             // Copying the handler first means a subscriber removed between the check and the call
